When a game state asks the scene root for a new state from inside its own per-frame update or back handling, the switch happens right away, in the middle of that call. The old state is exited while its code is still running, and the rest of the frame, including the back button check, then runs against a state that was only just entered. The same happens when a state hands over to another while it is being entered. State changes should take effect at a safe point, only after the code that asked for them has returned. Requests made outside those moments should still switch at once.

Today MainModel keeps a single private `state` field, and `SetState` passes straight through to `GenericState.SwitchState(ref state, newState)`. `Update` calls `state.Update(time)` and then, if Escape was pressed, `state.OnBack()`. Nothing in the class tracks whether it is currently inside one of those calls, so a switch requested from within them is carried out immediately.

That is how states are driven in practice. States are handed the model and call `model.SetState(new PlayingState(context))`, or `MainModel.Instance.SetState(new QuitState(context, GetContinueState(), true))`, and these calls probably come from inside the state's own update or back handling. Take a frame in which the win state decides to quit. Under the present lines, `SwitchState` exits the win state and enters the `QuitState` while the win state's `Update` frame is still on the stack. Whatever that method does after the call now runs against an exited object. Control then returns to MainModel's `Update`, and if Escape was pressed that same frame, `OnBack` goes to the `QuitState`, which has been entered but has never been updated. One press can therefore act twice: once in the old state, which decided to leave, and once in the new one.

The same re-entrancy exists during the switch itself. If a state calls `SetState` while it is being entered (the kind of one-shot preparation state that `Start` installs is likely to hand straight over), a second `SwitchState` runs on the same `ref state` while the first is still in progress. Which exit and enter calls happen, and in what order, then depends on the internals of `GenericState`. This class should not rely on that.

What I want is for MainModel to remember a requested switch when it comes in at an unsafe moment and apply it once the current work has finished. A request made at any other time should behave exactly as it does today. `Start`, or a Twitter callback that arrives through the message system outside `Update`, should still switch immediately. That keeps every existing caller compiling and, outside the update window, behaving the same.

I add two guard flags, `isUpdatingState` and `isSwitchingState`, and a pending slot made of `pendingState` plus `hasPendingState`. The separate bool is needed because I do not want to assume that null is never passed as a target. A null-check alone would treat such a request as no request at all. `SetState` always records the request. If either flag is set it returns and leaves the work for later. Otherwise it calls a new private `ApplyPendingState`. That method drains the slot in a loop and runs each `SwitchState` with `isSwitchingState` set, so a state that asks to move on while it is being entered has its request queued and applied in the next turn of the loop, still inside the original `SetState` call. If several requests arrive before the slot is drained, the last one wins. That matches today's outcome, where the last `SwitchState` determines which state is active.

A loop like this can spin forever if two states keep handing over to each other on entry, and that would freeze the frame. So I cap the number of back-to-back switches with a constant of 16. When the cap is passed, the remaining request is dropped and reported with `Debug.LogError`, in the same way `Awake` reports a duplicate instance. Legitimate chains here are one or two steps long, so 16 is generous.

In `Update`, the state's `Update` and the back check run inside a try/finally that sets and clears `isUpdatingState`. `ApplyPendingState` is called afterwards. The back check gains `!hasPendingState`: a state that has already asked to leave in this frame does not also receive the back press. I would rather drop that press than hand it to the new state before it has had a single update. This is a behaviour change for the rare frame in which a transition and an Escape press coincide, and I mention it in the comment next to the check. The finally block matters. If `state.Update` throws, the flag is still cleared, so the next `SetState` from outside is not swallowed forever. A request recorded before the throw stays pending and is applied at the end of the next frame. In that frame the back press is held off, just as it is in the frame where the request is made.

An alternative the code suggests is to push this into `GenericState.SwitchState` itself. That code lives elsewhere and is probably shared by other state machines with different needs, so I keep the scheduling in MainModel, which owns the frame loop. I also considered deferring every request to the next frame, but that would add a frame of delay to `Start` and to callbacks that switch from outside the loop, and would change the first frame the game shows. The guard-based approach avoids both.

With the new lines, the win example plays out differently. The win state's `Update` runs to completion with `state` still pointing at it. The Escape check sees `hasPendingState` and skips `OnBack`. Only then does `ApplyPendingState` exit the win state and enter the `QuitState`, which receives its first `Update` on the next frame. A call to `SetState` from `Start` finds both flags clear and switches at once, as before. If that first state's entry code requests the next state, the request is applied right after, inside the same `SetState` call, instead of nesting a second `SwitchState`.

Besides the code, the class summary and the comment in `Start` need updating, because both describe when states change. The summary should say that switches requested during an update or another switch are held until that work finishes. The `Start` comment should note that a hand-over requested on entry is applied within the same call. The fields follow the file's existing pattern of `[System.NonSerialized]` and `[HideInInspector]` on runtime-only state.

A test should pin down four things. A state calling `SetState` from its `Update` must not be exited until that `Update` has returned. `OnBack` must not be delivered in a frame where a switch is pending. `SetState` outside `Update` must switch synchronously. A chain of switches requested on entry must be applied in order and stop at the cap, with an error logged, rather than hanging. A further case worth covering is an exception thrown from a state's `Update`: afterwards, a later `SetState` must still switch immediately.

@@ -7,11 +7,19 @@
 {
     /// <summary>
     /// Scene-wide root that holds the shared scene references and drives the active GameState each
-    /// frame.
+    /// frame. State switches requested while the active state is updating, or while another switch
+    /// is in progress, are held back and applied once that work has finished, so a state is never
+    /// exited while its own code is still running.
     /// </summary>
     public class MainModel : MonoBehaviour
     {
         public static MainModel Instance { get; private set; }
+
+        /// <summary>
+        /// Upper bound on switches applied back to back, so two states that keep handing over to
+        /// each other on entry cannot hang the frame.
+        /// </summary>
+        private const int MaxChainedStateSwitches = 16;
 
         public ItemSetup ItemSetup;
         public GameMapModel Map;
@@ -56,6 +64,23 @@
         [HideInInspector]
         private GameState state;
 
+        /// <summary>
+        /// The switch waiting to be applied. A separate flag is kept so that a request for a null
+        /// state is not mistaken for no request at all.
+        /// </summary>
+        [System.NonSerialized]
+        [HideInInspector]
+        private GameState pendingState;
+        [System.NonSerialized]
+        [HideInInspector]
+        private bool hasPendingState;
+        [System.NonSerialized]
+        [HideInInspector]
+        private bool isUpdatingState;
+        [System.NonSerialized]
+        [HideInInspector]
+        private bool isSwitchingState;
+
         private void Awake()
         {
             // The first instance wins: a later duplicate destroys itself and returns before it can
@@ -78,24 +103,67 @@
         private void Start()
         {
             // The first state is set in Start rather than Awake, so the scene objects' Awake calls
-            // have run before it uses Instance and Menu.
+            // have run before it uses Instance and Menu. A state that hands over to another while it
+            // is being entered has that request applied right after, inside this same call.
             SetState(new PrepareToInitializeState());
         }
 
         private void Update()
         {
             var time = Time.deltaTime;
-            if(state != null)
-                state.Update(time);
-            // Escape also reports the Android back button; the active state decides what "back"
-            // means.
-            if (Input.GetKeyDown(KeyCode.Escape) && state != null)
-                state.OnBack();
+            isUpdatingState = true;
+            try
+            {
+                if(state != null)
+                    state.Update(time);
+                // Escape also reports the Android back button; the active state decides what "back"
+                // means. A state that has already asked to leave this frame does not get it.
+                if (Input.GetKeyDown(KeyCode.Escape) && state != null && !hasPendingState)
+                    state.OnBack();
+            }
+            finally
+            {
+                isUpdatingState = false;
+            }
+            // Switches requested by Update or OnBack take effect here, after both have returned.
+            ApplyPendingState();
         }
 
         public void SetState(GameState newState)
         {
-            GenericState.SwitchState(ref state, newState);
+            // The last request wins if several arrive before the pending one is applied.
+            pendingState = newState;
+            hasPendingState = true;
+            if (isUpdatingState || isSwitchingState)
+                return;
+            ApplyPendingState();
+        }
+
+        private void ApplyPendingState()
+        {
+            var switches = 0;
+            while (hasPendingState)
+            {
+                if (++switches > MaxChainedStateSwitches)
+                {
+                    Debug.LogError("MainModel state switches keep chaining, dropping the rest");
+                    pendingState = null;
+                    hasPendingState = false;
+                    break;
+                }
+                var next = pendingState;
+                pendingState = null;
+                hasPendingState = false;
+                isSwitchingState = true;
+                try
+                {
+                    GenericState.SwitchState(ref state, next);
+                }
+                finally
+                {
+                    isSwitchingState = false;
+                }
+            }
         }
 
         private void OnTwitterAuthCallback(string url)
